getTeamScore spells out every scoring stat three times: once to read the team average, once to draw and weight it, and once more in the final sum. The sum also lists the terms in a different order from the draws. With 23 stats, it is easy to add a column to one list and miss it in another, or to pair it with the wrong standard deviation, and the mistake would go unnoticed.

I want each stat defined in exactly one place: its average column, league weight and standard deviation together. The per-team scoring should work as it does today: the same averages, weights, draw order, empty-cell rule and floor at zero.

Today getTeamScore opens with 23 nearly identical lines. Each one reads a column from teamAvgs.Rows[teamID] into a local and treats a cell whose text is empty as 0. It then fetches the LEAGUE_DETAILS row for lgID and seasonID. After that come 23 more lines, each multiplying one weight from that row by getNormalRandom(mean, sd) for the matching local and standard deviation field. A final expression adds 23 named locals, and the result is floored at 0.

The trouble is that the pairing of column, weight and standard deviation is spread across three separate lists. The reader has to check by eye that avgBASE comes from WALKS and goes with sdwalks and WALKS_WEIGHT, which the code already needs a comment to explain. The sum is written in yet another order: era, innings pitched and P salary come before hits allowed and walks allowed, while the draws run walks allowed, hits allowed, whip, innings pitched, era. If a stat is added to the league weights later, it needs three coordinated changes. Forgetting the sum drops a term silently, and the compiler does not even warn about the unused local, since it is assigned from a method call.

My plan is to keep one description per stat as a small value type holding the column name, the weight and the standard deviation. A builder method takes the LEAGUE_DETAILS row and returns the 23 terms in the order the draws happen today. getTeamScore then loops over that list, reads each mean, draws, multiplies and accumulates. The empty-cell rule moves into one helper, readTeamAvg, which keeps the exact test the old lines used: the cell's ToString() compared with the empty string, otherwise Convert.ToDouble.

One option is to keep the table as a static array of column names with lambdas for the weight and the deviation. The standard deviation fields are probably shared across instances, given that the load handler fills them only when sdbgp is still zero or below. A static lambda of the form instance-to-field would not compile if those fields turn out to be static. A field initializer that closes over instance fields would not compile either. Building the terms inside an instance method from the parms row avoids both problems. It reads whatever values the fields hold at scoring time, just as the current lines do.

I am not changing how often the league weights are queried. The existing comment says the query runs again on every call, and that stays true because getTeamScore still calls GetDataByLeagueAndSeason and indexes [0] itself. That line and its comment stay as they are. This work is about how the score is assembled, not about storage access.

Draw order matters because normalRandom is one shared generator and each getNormalRandom call takes two values from it. I keep the builder's order identical to the current draw sequence: singles, doubles, triples, home runs, batter games, RBIs, steals, hit by pitch, sac flies, walks, at bats, slugging, OBP, OPS, batting average, batter salary, walks allowed, hits allowed, WHIP, innings pitched, ERA, pitcher salary, pitcher games. Given the same generator state, each individual term therefore gets the same draw it gets today.

The summation order does change, because the loop accumulates in draw order rather than the order of the old expression. For identical draws, that can differ only in the last bits of the double, because floating-point addition is not associative. The generator is unseeded and the score is random by design, so nothing observable depends on those bits. I still mention it so nobody expects bit-for-bit equality against a recorded run.

Here is an example with the worked numbers from getNormalRandom's own comment. A team averaging 10 singles, with sdsingles of 3 and a draw of u = e^-0.5 and v = 0, gives 13. With SINGLES_WEIGHT 2, that term adds 26 now and adds 26 after the change. Next, take a team whose ERA cell is DBNull. Its ToString() is empty, so the mean is 0 today, and readTeamAvg returns 0 for it too. That draw is then centred on zero and clamped at zero as before.

Errors keep their shape. I fetch teamAvgs.Rows[teamID] into a DataRow before anything else, so an out-of-range teamID still fails on the row indexer before any query runs, as it does now. simSeason calls getTeamScore with HOME_TEAM_ID-1 and AWAY_TEAM_ID-1, so the row-position contract in the doc comment stays as it is. One ordering difference remains. A missing column or an unconvertible cell used to throw before the weights query. Now it throws inside the loop, after the query and possibly after some draws. Both paths still end in the same exception type with nothing written, so I accept that difference.

Several things stay the same: the floor at zero after the sum, the comment explaining it, the signature, and the private access. getNormalRandom keeps its name and signature, which matters because the simulate tests look it up by reflection as a non-public instance method called getNormalRandom. The nested type and the two helpers are private, so nothing outside the class can come to depend on them.

The weights are used today directly in a multiplication with a double. That means they are already some numeric type that converts implicitly to double, so storing them in a double field loses nothing. The same goes for the standard deviation fields passed as getNormalRandom's double parameter.

I place the value type beside normalRandom at the top of the class, where the shared scoring state already lives. The builder and the cell reader go right after getNormalRandom, so all the scoring machinery sits together. Inside getTeamScore, the block of 23 reads collapses to the row fetch. The block of weighted draws and the long sum collapse to the loop. I update the "each term" comment to say the order comes from the builder, and keep its worked example.

A useful test would zero every standard deviation and set each team average to a known positive value. The score should then equal the sum of weight times mean across all 23 stats, which checks that no stat is dropped or mismatched. A second case would set one average column to DBNull and confirm that its term contributes nothing. A third would check that the draw count per call stays at 23, for example by counting calls through a seeded generator, so a duplicated or missing builder entry shows up.

@@ -25,6 +25,24 @@
         private static readonly Random normalRandom = new Random();
 
         /// <summary>
+        /// One weighted stat in a team score: the teamAvgs column that holds the team mean, the
+        /// league weight applied to the draw and the standard deviation used for the draw.
+        /// </summary>
+        private struct ScoreTerm
+        {
+            public readonly string Column;
+            public readonly double Weight;
+            public readonly double StdDev;
+
+            public ScoreTerm(string column, double weight, double stdDev)
+            {
+                Column = column;
+                Weight = weight;
+                StdDev = stdDev;
+            }
+        }
+
+        /// <summary>
         /// teamID is a row position in teamAvgs, not a key lookup, so it must lie between 0 and
         /// Rows.Count-1. A cell whose text is empty, as a DBNull cell's is, counts as an average of
         /// 0.
@@ -32,30 +50,8 @@
         private double getTeamScore(int teamID)
         {
             //Calculates Normal Team Output given player inputs for both hitters and pitchers
-            double avgSingles = teamAvgs.Rows[teamID]["SINGLES"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["SINGLES"]) : 0;
-            double avgDoubles = teamAvgs.Rows[teamID]["DOUBLES"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["DOUBLES"]) : 0;
-            double avgTriples = teamAvgs.Rows[teamID]["TRIPLES"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["TRIPLES"]) : 0;
-            double avgHRs = teamAvgs.Rows[teamID]["HRS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["HRS"]) : 0;
-            double avgBGP = teamAvgs.Rows[teamID]["BGP"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["BGP"]) : 0;
-            double avgRBIS = teamAvgs.Rows[teamID]["RBIS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["RBIS"]) : 0;
-            double avgSBS = teamAvgs.Rows[teamID]["SBS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["SBS"]) : 0;
-            double avgHBPS = teamAvgs.Rows[teamID]["HBPS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["HBPS"]) : 0;
-            double avgSFS = teamAvgs.Rows[teamID]["SFS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["SFS"]) : 0;
-            // The WALKS column feeds avgBASE, which pairs with sdwalks below.
-            double avgBASE = teamAvgs.Rows[teamID]["WALKS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["WALKS"]) : 0;
-            double avgABS = teamAvgs.Rows[teamID]["ABS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["ABS"]) : 0;
-            double avgSLUG = teamAvgs.Rows[teamID]["SLUGGING"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["SLUGGING"]) : 0;
-            double avgOBP = teamAvgs.Rows[teamID]["OBP"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["OBP"]) : 0;
-            double avgOPS = teamAvgs.Rows[teamID]["OPS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["OPS"]) : 0;
-            double avgBATAVG = teamAvgs.Rows[teamID]["BA"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["BA"]) : 0;
-            double avgBSAL = teamAvgs.Rows[teamID]["BSAL"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["BSAL"]) : 0;
-            double avgHITSALLOWED = teamAvgs.Rows[teamID]["HITSALLOWED"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["HITSALLOWED"]) : 0;
-            double avgWALKSALLOWED = teamAvgs.Rows[teamID]["WALKSALLOWED"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["WALKSALLOWED"]) : 0;
-            double avgPGP = teamAvgs.Rows[teamID]["PGP"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["PGP"]) : 0;
-            double avgERA = teamAvgs.Rows[teamID]["ERA"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["ERA"]) : 0;
-            double avgIPS = teamAvgs.Rows[teamID]["IPS"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["IPS"]) : 0;            
-            double avgWHIP = teamAvgs.Rows[teamID]["WHIP"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["WHIP"]) : 0;            
-            double avgPSAL = teamAvgs.Rows[teamID]["PSAL"].ToString() != "" ? Convert.ToDouble(teamAvgs.Rows[teamID]["PSAL"]) : 0;            
+            // The row is fetched first, so an out-of-range teamID fails before any query runs.
+            DataRow teamRow = teamAvgs.Rows[teamID];
             // The league weights are queried again on every call. Indexing [0] throws if no
             // LEAGUE_DETAILS row exists for this league and season.
             BaseballDataSet.LEAGUE_DETAILSRow parms = leagueDetailsAdapt.GetDataByLeagueAndSeason(lgID, seasonID)[0];
@@ -63,44 +59,13 @@
         
             // Each term is a weight times a draw that getNormalRandom never lets go below zero, so
             // only a negative weight can make a term negative. For example, weight 2 with a draw
-            // of 13 adds 26.
-            double singlesScore = parms.SINGLES_WEIGHT * getNormalRandom(avgSingles, sdsingles);
-            double doublesScore = parms.DOUBLES_WEIGHT * getNormalRandom(avgDoubles, sddoubles);
-            double triplesScore = parms.TRIPLES_WEIGHT * getNormalRandom(avgTriples, sdtriples);
-            double hrScore = parms.HOME_RUNS_WEIGHT * getNormalRandom(avgHRs, sdhomeRuns);
-
-            double bgpScore = parms.H_GAMES_PLAYED_WEIGHT * getNormalRandom(avgBGP, sdbgp);
-            double rbisScore = parms.RBI_WEIGHT * getNormalRandom(avgRBIS, sdrbis);
-            double sbsScore = parms.STOLEN_BASES_WEIGHT * getNormalRandom(avgSBS, sdsbs);
-
-            double hbpScore = parms.HIT_BY_PITCH_WEIGHT * getNormalRandom(avgHBPS, sdhbps);
-            double sfScore = parms.SACRIFICE_FLY_WEIGHT * getNormalRandom(avgSFS, sdsfs);
-            double walksScore = parms.WALKS_WEIGHT * getNormalRandom(avgBASE, sdwalks);
-            double abScore = parms.AT_BATS_WEIGHT * getNormalRandom(avgABS, sdabs);
-            double slugScore = parms.SLUGGING_WEIGHT * getNormalRandom(avgSLUG, sdslugging);
-            double obpScore = parms.OBP_WEIGHT * getNormalRandom(avgOBP, sdobp);
-            double opsScore = parms.OPS_WEIGHT * getNormalRandom(avgOPS, sdops);
-            double baScore = parms.BATTING_AVERAGE_WEIGHT * getNormalRandom(avgBATAVG, sdba);
-            double hSALScore = parms.H_SALARY_WEIGHT * getNormalRandom(avgBSAL, sdh_salary);
-
-            double walksAllowedScore = parms.WALKS_ALLOWED_WEIGHT * getNormalRandom(avgWALKSALLOWED, sdwalksAllowed);
-            double hitsallowedScore = parms.HITS_ALLOWED_WEIGHT * getNormalRandom(avgHITSALLOWED, sdhitsAllowed);
-            double whipScore = parms.WHIP_WEIGHT * getNormalRandom(avgWHIP, sdwhip);
-            double inningsPitchedScore = parms.INNINGS_PITCHED_WEIGHT * getNormalRandom(avgIPS, sdinningsPitched);
-            double eraScore = parms.ERA_WEIGHT * getNormalRandom(avgERA, sdera);
-            double pSALScore = parms.P_SALARY_WEIGHT * getNormalRandom(avgPSAL, sdp_salary);
-                     
-            double pGPScore = parms.P_GAMES_PLAYED_WEIGHT * getNormalRandom(avgPGP, sdpgp);
-
-            double teamScore = singlesScore + doublesScore
-                + triplesScore + hrScore
-                + bgpScore + rbisScore + sbsScore
-                + hbpScore + sfScore + walksScore
-                + abScore + slugScore + obpScore + opsScore
-                + baScore + hSALScore + eraScore
-                + inningsPitchedScore + pSALScore
-                + hitsallowedScore + walksAllowedScore
-                + whipScore + pGPScore;
+            // of 13 adds 26. Terms are drawn and summed in the order buildScoreTerms lists them.
+            double teamScore = 0;
+            foreach (ScoreTerm term in buildScoreTerms(parms))
+            {
+                double mean = readTeamAvg(teamRow, term.Column);
+                teamScore += term.Weight * getNormalRandom(mean, term.StdDev);
+            }
 
             // Negative weights can push the sum below zero. The score is floored at 0.
             return teamScore <= 0 ? 0 : teamScore;
@@ -180,6 +145,50 @@
         }
 
         /// <summary>
+        /// Lists every stat that feeds a team score with this season's league weight and its
+        /// standard deviation, each stat exactly once. The order is the order in which
+        /// getTeamScore draws the terms. The WALKS column pairs with sdwalks.
+        /// </summary>
+        private ScoreTerm[] buildScoreTerms(BaseballDataSet.LEAGUE_DETAILSRow parms)
+        {
+            return new ScoreTerm[]
+            {
+                new ScoreTerm("SINGLES", parms.SINGLES_WEIGHT, sdsingles),
+                new ScoreTerm("DOUBLES", parms.DOUBLES_WEIGHT, sddoubles),
+                new ScoreTerm("TRIPLES", parms.TRIPLES_WEIGHT, sdtriples),
+                new ScoreTerm("HRS", parms.HOME_RUNS_WEIGHT, sdhomeRuns),
+                new ScoreTerm("BGP", parms.H_GAMES_PLAYED_WEIGHT, sdbgp),
+                new ScoreTerm("RBIS", parms.RBI_WEIGHT, sdrbis),
+                new ScoreTerm("SBS", parms.STOLEN_BASES_WEIGHT, sdsbs),
+                new ScoreTerm("HBPS", parms.HIT_BY_PITCH_WEIGHT, sdhbps),
+                new ScoreTerm("SFS", parms.SACRIFICE_FLY_WEIGHT, sdsfs),
+                new ScoreTerm("WALKS", parms.WALKS_WEIGHT, sdwalks),
+                new ScoreTerm("ABS", parms.AT_BATS_WEIGHT, sdabs),
+                new ScoreTerm("SLUGGING", parms.SLUGGING_WEIGHT, sdslugging),
+                new ScoreTerm("OBP", parms.OBP_WEIGHT, sdobp),
+                new ScoreTerm("OPS", parms.OPS_WEIGHT, sdops),
+                new ScoreTerm("BA", parms.BATTING_AVERAGE_WEIGHT, sdba),
+                new ScoreTerm("BSAL", parms.H_SALARY_WEIGHT, sdh_salary),
+                new ScoreTerm("WALKSALLOWED", parms.WALKS_ALLOWED_WEIGHT, sdwalksAllowed),
+                new ScoreTerm("HITSALLOWED", parms.HITS_ALLOWED_WEIGHT, sdhitsAllowed),
+                new ScoreTerm("WHIP", parms.WHIP_WEIGHT, sdwhip),
+                new ScoreTerm("IPS", parms.INNINGS_PITCHED_WEIGHT, sdinningsPitched),
+                new ScoreTerm("ERA", parms.ERA_WEIGHT, sdera),
+                new ScoreTerm("PSAL", parms.P_SALARY_WEIGHT, sdp_salary),
+                new ScoreTerm("PGP", parms.P_GAMES_PLAYED_WEIGHT, sdpgp)
+            };
+        }
+
+        /// <summary>
+        /// Reads one team average from a teamAvgs row. A cell whose text is empty, as a DBNull
+        /// cell's is, counts as an average of 0.
+        /// </summary>
+        private static double readTeamAvg(DataRow teamRow, string column)
+        {
+            return teamRow[column].ToString() != "" ? Convert.ToDouble(teamRow[column]) : 0;
+        }
+
+        /// <summary>
         /// setFormVars runs first, and checkUserEntry then reads lgID, seasonID and gamesPerSeason.
         /// </summary>
         private void simulateSeason_Load(object sender, EventArgs e)
